A route layer hands out an MFXRouteLine when a route is added, but there is no way back to it. RouteAtKey returns null for every key, even one that IsRouteAtKey confirms, and RemoveRoute returns false without removing anything. Callers therefore have to carry lines and keys around themselves, and a failed removal leaves the route drawn. RouteAtKey should return the same line that AddRoute returned for that key, as long as the route is still in the collection, and RemoveRoute should really remove the given line's route. Lines this layer did not add stay unknown: null and false.

Two public methods on this layer promise something they never do. RouteAtKey checks whether NativeObject is null and returns null, then returns null in the other case too. RemoveRoute is a bare return false that does not even look at its argument. Both compile and neither throws, so a caller has no hint that the answer is hollow.

The cause is that the layer keeps nothing of what it creates. AddRoute calls AddRouteObject, wraps the result in a new MFXRouteLine and hands it straight to the caller. After that return, no object on this side connects the key with the wrapper. RouteAtKey has nothing to look up, and RemoveRoute has no way to get from a line to the key that Remove wants.

Take a concrete sequence. AddRoute(result, "3") gives back a line, and assuming the native side accepts it, IsRouteAtKey("3") is true. Today RouteAtKey("3") is nevertheless null, and RemoveRoute(line) is false with the route still in the collection. With the layer remembering its lines, RouteAtKey("3") returns that very same line object, and RemoveRoute(line) finds "3", passes it to the native Remove and returns whatever that call reports. RouteAtKey("3") is then null again once the native collection no longer holds the key.

One alternative is to ask the native collection for the object at a key and wrap it afresh on each call. I do not take it for two reasons. I would be relying on a native getter whose name and behaviour I would have to check first, and each call would produce a different MFXRouteLine for the same route. A caller comparing lines, or passing one to RemoveRoute, is better served by getting back the object it already knows. A dictionary from key to line, filled in AddRoute, needs only native calls that this class makes already.

The danger of a second record is that it drifts from the real collection. I want one rule for that: the native collection decides what exists, and the dictionary only remembers which wrapper belongs to a key. So a remembered line is dropped exactly when IsObject says its key is gone. RouteAtKey applies that check before it answers, which means a route that disappears by some other path, and leaves its key empty, is not reported as present.

The same rule settles what to do after a removal. I could drop the record when Remove returns true, but the comment there already says that the native side decides what a missing key returns, and I do not want to build on a guess about that result. Asking IsObject afterwards is right in either case: if the removal fails and the route stays, the line stays known, and if the route is gone, the line is forgotten whatever the boolean says. The return value of RemoveRouteAtKey is still the native one.

RemoveAllRoutes gets the same treatment. It keeps returning the native RemoveAll result, but then goes over the remembered keys and drops those the collection no longer holds. Clearing the dictionary unconditionally would be shorter, yet it would lose lines if the native call refused and left the routes in place. The loop has to run over a copy of the keys, since it removes entries as it goes and enumerating the live key collection during that is not safe on every runtime.

Adding needs some care of its own. If AddRouteObject returns null, today's code still returns an MFXRouteLine around that null, and I leave that as it is, because changing what AddRoute returns is not the purpose here. But such a line must not be remembered. It stands for no route, and if the native side returns null because the key is taken, recording it would push out the good line that is already there. When the native side does return an object for a key in use, the newest line takes the key and the older one is no longer recognised by RemoveRoute.

A null key is the other trap. At present it goes straight to the native call, while a Dictionary throws ArgumentNullException on a null key in both lookup and assignment. AddRoute therefore only records when the key is not null, RouteAtKey returns null for a null key as it does now, and the helper that forgets lines tests for null before touching the dictionary. Nothing that passes today starts to throw because of the bookkeeping.

For RemoveRoute I search the entries by reference instead of keeping a second dictionary from line to key. A map shows few routes at once, so a linear pass is cheap, and a single structure cannot contradict itself. Reference comparison also avoids depending on how MFXRouteLine defines equality, which I would otherwise have to check. A null argument matches no entry, because only freshly constructed lines are stored, so it still yields false. Once the key is found, the work goes through RemoveRouteAtKey, so there is only one place where a single route is removed.

The existing callers keep what they have. The route search model calls RemoveAllRoutes, tests IsRouteAtKey before RemoveRouteAtKey, and adds routes under a tag converted to a string, sometimes ignoring the returned line. All of those signatures and results stay. What differs is lifetime: the layer now holds a reference to each line until its route is gone or the layer is disposed. That seems proportionate, since the route itself is alive in the native collection for that same time.

Dispose should let go of the remembered lines as well, so I clear the dictionary in the block that nulls NativeObject. I do not dispose the lines there. They are handed to callers who may still hold them, and disposing them today is left to those callers. After disposal RemoveRoute finds no key and returns false, and RouteAtKey returns null at its first check, so the documented defaults still hold.

There is one limit I accept. The record belongs to the MFXRouteLayer instance and not to the native collection. The map view creates a layer from the fragment's RouteCollection, and if two layers were ever built on the same collection, each would know only the lines it added. A key added through the other one would give true from IsRouteAtKey and null from RouteAtKey, and a route replaced under the same key through the other would go unnoticed. The view exposes a single RouteLayer property, so this is probably not a case in practice, but the summary on RouteAtKey should say whose lines it returns.

A test should pin down identity first: the object from AddRoute and the one from RouteAtKey are the same reference. Next, RemoveRoute on that line makes IsRouteAtKey false and RouteAtKey null, while a second route under another key is still found. Then RemoveRoute with null, and with a line from elsewhere, gives false and leaves the collection alone. Finally, adding again under a key freed by RemoveAllRoutes must return the new line and never the old one. What the native side does with a key already in use has to be checked on a device, though either outcome I expect, a null or a new object, is covered.

@@ -4,8 +4,13 @@
  * MFXRouteLine. Visibility, the scale-level mask, key checks, removal and z-ordering are forwarded
  * to the native collection. Z-order requests are translated from MFXRouteLayerZOrder to the native
  * enum. Each method returns null or false when the native collection is absent.
+ *
+ * The layer also remembers the MFXRouteLine it made for each key, so that RouteAtKey can hand the
+ * same line back and RemoveRoute can find the key of a line. The native collection stays the
+ * authority on what exists: a remembered line is dropped once its key is gone there.
  */
 using System;
+using System.Collections.Generic;
 using LibMapFanSdk.Map;
 using LibMapFanSdk.RouteSearch;
 using LibLanvaRexSdk.Map;
@@ -19,6 +24,12 @@
         /// </summary>
         JP.Garbevia.Mapfan.Smartdk.Android.Map.RouteCollection NativeObject;
 
+        /// <summary>
+        /// The line handed out by AddRoute for each key. Only maps keys to wrappers; whether a
+        /// route exists is always decided by the native collection.
+        /// </summary>
+        readonly Dictionary<string, MFXRouteLine> RouteLines = new Dictionary<string, MFXRouteLine>();
+
         public ulong ScaleLevelMask
         {
             get
@@ -66,22 +77,41 @@
 
         /// <summary>
         /// A disposed layer returns null. Otherwise the native object returned for the added route
-        /// is wrapped in a new MFXRouteLine, which then holds its own reference to it.
+        /// is wrapped in a new MFXRouteLine, which then holds its own reference to it. The line is
+        /// remembered under key for RouteAtKey and RemoveRoute.
         /// </summary>
         public MFXRouteLine AddRoute(MFXRouteResult routeResult, string key)
         {
             if(NativeObject != null)
             {
-                return new MFXRouteLine(NativeObject.AddRouteObject(routeResult.Instance, key));
+                var nativeRoute = NativeObject.AddRouteObject(routeResult.Instance, key);
+                MFXRouteLine routeLine = new MFXRouteLine(nativeRoute);
+                // A line without a native route is not remembered, so it cannot push out a line
+                // that is already known under the same key.
+                if (nativeRoute != null && key != null)
+                {
+                    RouteLines[key] = routeLine;
+                }
+                return routeLine;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the line that AddRoute of this layer returned for key, or null when the native
+        /// collection no longer holds the key or the route was not added through this layer.
+        /// </summary>
         public MFXRouteLine RouteAtKey(string key)
         {
-            if (NativeObject == null)
+            if (NativeObject == null || key == null)
             {
                 return null;
+            }
+            ForgetIfGone(key);
+            MFXRouteLine routeLine;
+            if (RouteLines.TryGetValue(key, out routeLine))
+            {
+                return routeLine;
             }
             return null;
         }
@@ -96,9 +126,18 @@
             return NativeObject.IsObject(key);
         }
 
+        /// <summary>
+        /// Removes the route of a line that AddRoute of this layer returned. Any other line,
+        /// including null, leaves the collection untouched and returns false.
+        /// </summary>
         public bool RemoveRoute(MFXRouteLine routeLine)
         {
-            return false;
+            string key = FindKey(routeLine);
+            if (key == null)
+            {
+                return false;
+            }
+            return RemoveRouteAtKey(key);
         }
 
         public bool RemoveRouteAtKey(string key)
@@ -109,7 +148,9 @@
             }
             // Unlike MFXGeometryCollection, there is no IsObject pre-check here, so the native
             // remove decides what a missing key returns.
-            return NativeObject.Remove(key);
+            bool removed = NativeObject.Remove(key);
+            ForgetIfGone(key);
+            return removed;
         }
 
         public bool RemoveAllRoutes()
@@ -118,8 +159,42 @@
             {
                 return false;
             }
-            // Returns the native RemoveAll result.
-            return NativeObject.RemoveAll();
+            // Returns the native RemoveAll result. Lines are forgotten key by key, so any route the
+            // native collection keeps can still be found.
+            bool removed = NativeObject.RemoveAll();
+            foreach (string key in new List<string>(RouteLines.Keys))
+            {
+                ForgetIfGone(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the key under which routeLine is remembered, comparing by reference. Returns null
+        /// when the line is not known to this layer.
+        /// </summary>
+        string FindKey(MFXRouteLine routeLine)
+        {
+            foreach (KeyValuePair<string, MFXRouteLine> entry in RouteLines)
+            {
+                if (object.ReferenceEquals(entry.Value, routeLine))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the remembered line for key once the native collection no longer holds that key.
+        /// Must only be called while NativeObject is present.
+        /// </summary>
+        void ForgetIfGone(string key)
+        {
+            if (key != null && RouteLines.ContainsKey(key) && !NativeObject.IsObject(key))
+            {
+                RouteLines.Remove(key);
+            }
         }
 
         public bool ZOrder(MFXRouteLine routeLine, MFXRouteLayerZOrder zOrder)
@@ -173,6 +248,8 @@
             {
                 NativeObject.Dispose();
                 NativeObject = null;
+                // The lines themselves are not disposed, since callers may still hold them.
+                RouteLines.Clear();
             }
             base.Dispose(disposing);
         }
